A boxer moving diagonally on the keyboard goes faster than one moving straight, because holding two direction keys gives a longer move vector. An inspector option is wanted that caps the move speed at the normal value, so diagonal steps stop being an advantage.

FixedUpdate sets the velocity to moveDirection * speed whenever the direction is nonzero. HandleKeybordForMove builds that direction from separate x and y components of -1, 0 or 1 and never normalizes it. Holding right and up at speed 2 therefore gives velocity (2, 2), about 2.83 units per second, while a single key gives 2. The comment above that branch already states this. In a two-player fight, that makes diagonal approach and retreat about 41% faster than straight movement.

I want this to be a per-player public bool that can be set in the inspector, with the default off. Changing the behaviour for everyone would alter the feel of existing scenes, and the fighters built in code would silently pick up the new speed. I apply the cap in FixedUpdate, where the direction becomes a velocity, and not in HandleKeybordForMove. Every source goes through InternalMove into moveDirection, so the cap covers keyboard, joystick and robot alike, and moveDirection itself stays untouched.

I use Vector2.ClampMagnitude(moveDirection, 1f) and not .normalized. Normalizing would push a partly deflected joystick, say (0.3, 0.4) with length 0.5, up to full speed and break analogue control. Clamping leaves it at velocity (0.6, 0.8) at speed 2. The robot's step toward the opponent is already normalized, and its random drift has each axis in -0.5 to 0.5, so its length is at most about 0.71. Clamping leaves both unchanged. The zero check stays as it is, so the idle handshake that zeroes velocity once is unaffected.

With the option on, right and up at speed 2 gives about (1.41, 1.41), a length of 2, where today it gives (2, 2). Right alone gives (2, 0) either way. With the option off, every case gives the same velocity as today. A test should pin down three things: diagonal keyboard input has length equal to speed when the option is set, a sub-unit joystick vector keeps its length, and the option defaults to false. The existing comment about 2.83 needs a clause saying it holds only while the option is off.

@@ -18,6 +18,8 @@
     [Tooltip("TRUE for Player ONE (left), FALSE for Player TWO (right)")] public bool playerOne;
     public Joystick joystick;
     public float speed = 2f;
+    [Tooltip("TRUE caps movement at speed in every direction, so diagonal keys are not faster than straight ones")]
+    public bool normalizeDiagonalMove = false;
     [Tooltip("all frames of player, animation sprites")] public Sprite[] allFrames;
     public float frameDelay = .1f;
     [Tooltip("opponent")] public Transform otherPlayer;
@@ -173,10 +175,17 @@
         transform.rotation = Quaternion.Euler(0, 0, playerDirection > 0 ? 0 : 180);
 
         // Keyboard vectors are not normalized, so holding right and up at speed 2 gives velocity
-        // (2, 2), about 2.83 units per second.
+        // (2, 2), about 2.83 units per second, unless normalizeDiagonalMove caps the length at 1,
+        // giving about (1.41, 1.41); shorter vectors such as a partly tilted joystick stay as they are.
         if (moveDirection != Vector2.zero)
         {
-            rb.velocity = moveDirection * speed;
+            Vector2 velocityDirection = moveDirection;
+            if (normalizeDiagonalMove)
+            {
+                velocityDirection = Vector2.ClampMagnitude(velocityDirection, 1f);
+            }
+
+            rb.velocity = velocityDirection * speed;
             idle = true;
         }
         else
